On non-iOS platforms, a single back press on the assessment page asks the locator for the same view model up to five times. Back handling should do that work only once per press and apply any step change to the view model it checked, with the same navigation results.

Back handling outside iOS goes through App.Locator.Assessment for every value it needs. Each condition spells out the full path again, and so do the two statements queued on the main thread. The getter probably resolves from an IoC container, which would make each access a lookup rather than a plain field read; that still has to be checked in the locator. The saving per press is small, but this code runs on the UI thread while the user waits for the page to react, and the repeated accesses bring nothing.

At step 5 with the present lines, the comparison with 1, the comparison with 11 and the comparison with 0 each take one access, and the queued callback takes two more, so five in all. At step 11 with the option panel open it is also five: the first comparison, the two against 11, the read of ShowOptionPanel and the write that closes it. With one local for the view model and one for its step, both cases need a single access. Step 5 still queues a Back step change and returns true, and step 11 still sets ShowOptionPanel to false and returns true. Step 0 takes one access before and after, and still reaches the base handler.

I prefer locals to a field filled when the page is built. A field would tie every later press to one instance for the life of the page, and if the locator can hand out a different one later, the page would answer differently from today. A local keeps asking the locator afresh on each press. Reading CurrentStep once is safe because the comparisons run one after another in the same synchronous method, with no assignment between them. I keep the conditions as they are written, including the explicit check above 0, so that no step changes branch.

One difference is real: the queued callback now uses the view model whose step was checked, where today it asks the locator again when it runs. If the locator's answer changed in between, today's code would move a view model that nobody had inspected, so holding on to the checked one is the better reading of the press. A test should pin steps 0, 5 and 11, the last with the panel open and closed, and count one locator access per press. It should also check that Direction is Back before ValidateAndChangeStepAsync runs on that same instance.

@@ -28,32 +28,37 @@
             }
             else
             {
-                if (App.Locator.Assessment.CurrentStep < 1)
+                // One locator access serves the whole press, including the queued step change, which
+                // therefore acts on the view model whose step was checked here.
+                var assessment = App.Locator.Assessment;
+                var currentStep = assessment.CurrentStep;
+
+                if (currentStep < 1)
                 {
                     return base.OnBackButtonPressed();
                 }
 
-                if (App.Locator.Assessment.CurrentStep != 11 && App.Locator.Assessment.CurrentStep > 0)
+                if (currentStep != 11 && currentStep > 0)
                 {
                     // Example: at step 5, Direction becomes Back and ValidateAndChangeStepAsync is
                     // queued on the main thread. True is returned at once, before the step change
                     // finishes, so the page is not popped.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        App.Locator.Assessment.Direction = ViewModels.AssessementViewModel.AssessmentDirection.Back;
-                        await App.Locator.Assessment.ValidateAndChangeStepAsync();
+                        assessment.Direction = ViewModels.AssessementViewModel.AssessmentDirection.Back;
+                        await assessment.ValidateAndChangeStepAsync();
                     });
 
                     return true;
                 }
 
-                if (App.Locator.Assessment.CurrentStep == 11)
+                if (currentStep == 11)
                 {
                     // If the panel is closed at step 11, the press falls through to default back
                     // navigation.
-                    if (App.Locator.Assessment.ShowOptionPanel == true)
+                    if (assessment.ShowOptionPanel == true)
                     {
-                        App.Locator.Assessment.ShowOptionPanel = false;
+                        assessment.ShowOptionPanel = false;
                         return true;
                     }
                 }
